In the dialog for refined or reprocessed products, pressing save with nothing filled in still closes it with OK. The caller then stores a row whose GH01, GH02 and GH03 are all null, which carries no information. The form has an error provider and a handler that clears errors, but neither ever takes effect.

Saving should be refused while all three boxes are blank or hold only whitespace. The dialog should stay open and show an error at the code box until something is filled in. One filled box must still be enough, and cancelling must always work.

The header comment sums up the present behaviour: the save button closes the dialog with DialogResult.OK, and callers read the public edit controls afterwards. Nothing stands between the click and the close. BindEvents, where the form would attach its handlers, has an empty body, so txtX_Validated is not attached there. errProvider is described as shared by validation handlers, yet the only call next to it passes an empty message. The form is prepared for validation but performs none.

The result matters because of what callers do with the texts. They trim each of the three boxes and turn an empty result into null before writing GH01, GH02 and GH03 into a row. An untouched dialog that is saved therefore yields a row with three nulls. Editing an existing row and clearing every box does the same to that row.

The first thing to settle is how strict the check should be. It is tempting to require the code box, but the callers handle a missing value separately for each column, which probably means partly filled rows are legitimate. I have no basis for declaring any single field mandatory, nor for checking the format of the code. The one state that is clearly useless is the one where all three are blank, so that is the only one I refuse. The test has to trim just as the callers do, otherwise three boxes of spaces would pass here and still end up as three nulls.

For the place of the check I choose the form's FormClosing event. A Click handler on the save button could reset DialogResult, but that leans on the order in which the button assigns its result and raises the event. FormClosing sits on the path every close takes, and by then the form's DialogResult says whether this is a save. When a modal form's close is cancelled, Windows Forms sets DialogResult back to None, so ShowDialog does not return and the user can carry on typing. The callers need no new code.

A per-field Validating handler that blocks focus would be the wrong tool. The rule concerns the three boxes together, so leaving an empty code box on the way to a memo box is perfectly normal and must not be punished. Blocking there could also get in the way of cancelling. Checking only when DialogResult is OK leaves the cancel button and the window's close box alone, whatever the boxes contain.

The error needs one fixed home. I put it on txtGH01, which is also where focus goes after a refused save, so the message and the cursor are in the same place. This is why txtX_Validated cannot stay as it is: it clears the error on whichever control sent the event. If the user answers the message by filling txtGH02, the sender is txtGH02 and the icon next to txtGH01 would remain although the problem is solved.

The opposite mistake is possible as well. With the present body attached to txtGH01, merely tabbing out of the still empty code box would wipe the message while the dialog is as blank as before. So the handler should clear the error on txtGH01, and only once at least one box has content. Attaching it to all three boxes covers every way of filling the dialog. The closing check and the clearing then ask the same question, so I keep that question in one small method, JePrazdny, to stop the two from drifting apart.

Two inputs show the difference. With an empty code, two spaces in txtGH02 and an empty txtGH03, a save today closes with OK and the caller writes null three times. Under the new check all three trimmed lengths are 0, the close is cancelled, the message appears at txtGH01 and focus moves there. With an empty code, "ocel" in txtGH02 and an empty txtGH03, the trimmed length of the second text is 4, the check lets the close through, and the caller gets OK with the same texts as today.

One consequence for existing data deserves a mention. If a row with three nulls is already stored, opening it and pressing save unchanged is now refused; the user either fills something in or cancels. That follows from the rule and I think it is right. The DataRow constructor assigns the texts before it calls BindEvents, so prefilling triggers none of the new handlers, and both constructors end up with the same checks.

Tests should pin down that a save with three blank or whitespace-only boxes leaves the dialog open, that each box filled alone is enough for OK, and that cancelling a blank dialog still returns Cancel. It is also worth checking that after a refused save the icon survives leaving the empty code box and disappears once a memo box has been filled and left. The header comment and the one on errProvider have to be brought in line, since a save no longer closes unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal dialog with a ten-character code box and two memo boxes. The save
- * button closes it with DialogResult.OK and the cancel button with DialogResult.Cancel. Callers
- * read the public edit controls after the dialog closes, and the DataRow constructor prefills them
- * so an existing row can be edited.
+ * button closes it with DialogResult.OK, but only if at least one box is filled in; otherwise the
+ * dialog stays open and shows an error. The cancel button always closes it with
+ * DialogResult.Cancel. Callers read the public edit controls after the dialog closes, and the
+ * DataRow constructor prefills them so an existing row can be edited.
  */
 using System;
 using System.Drawing;
@@ -159,12 +160,37 @@
 		#region Eventhandlery ovladacích prvků formuláře
 		private void BindEvents()
 		{
+			this.txtGH01.Validated += new System.EventHandler(this.txtX_Validated);
+			this.txtGH02.Validated += new System.EventHandler(this.txtX_Validated);
+			this.txtGH03.Validated += new System.EventHandler(this.txtX_Validated);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormPrepracVyrobky_FormClosing);
+		}
+
+		/// =================================================================
+		/// <summary>
+		/// Nedovolí uložit zcela prázdný záznam
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="ea"></param>
+		/// =================================================================
+		private void FormPrepracVyrobky_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs ea)
+		{
+			// Only a save is checked; cancelling must always close the dialog.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK || !JePrazdny())
+			{
+				return;
+			}
+
+			// Cancelling the close also resets DialogResult, so ShowDialog does not return.
+			ea.Cancel = true;
+			errProvider.SetError(this.txtGH01, "Vyplňte alespoň jeden údaj.");
+			this.txtGH01.Focus();
 		}
 		#endregion
 
 		/// <summary>
-		/// Shared by the form's validation handlers to show and clear an error icon next to a
-		/// control.
+		/// Shows an error icon next to txtGH01 when a save is refused because nothing is filled
+		/// in; the icon is cleared once any of the boxes has content.
 		/// </summary>
 		System.Windows.Forms.ErrorProvider errProvider= new System.Windows.Forms.ErrorProvider();
 
@@ -184,16 +210,19 @@
 
 		/// =================================================================
 		/// <summary>
-		/// Po validaci daného pole zruší případnou chybu
+		/// Po validaci kteréhokoli pole zruší případnou chybu, je-li již něco vyplněno
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="ea"></param>
 		/// =================================================================
 		private void txtX_Validated(object sender, System.EventArgs ea)
 		{
-			// An empty message removes the error icon that a failed validation left on this
-			// control.
-			errProvider.SetError((System.Windows.Forms.Control) sender,"");
+			// The error always sits on txtGH01, whichever box the user filled in. An empty
+			// message removes the icon.
+			if (!JePrazdny())
+			{
+				errProvider.SetError(this.txtGH01, "");
+			}
 		}
 
 		public FormPrepracVyrobky(Ciselniky cis, DataRow dr):base()
@@ -209,5 +238,18 @@
 			this.txtGH03.Text	= dr[2].ToString();
 			BindEvents();
 		}
+
+		/// =================================================================
+		/// <summary>
+		/// Vrací true, pokud žádné pole neobsahuje nic kromě bílých znaků
+		/// </summary>
+		/// =================================================================
+		private bool JePrazdny()
+		{
+			// Callers trim the texts as well, so whitespace alone counts as empty.
+			return this.txtGH01.Text.Trim().Length == 0
+				&& this.txtGH02.Text.Trim().Length == 0
+				&& this.txtGH03.Text.Trim().Length == 0;
+		}
 	}
 }
